Date, time and timestamp escapes are cut at fixed character positions, so a literal that drops a leading zero is misread. For the timestamp '2001-1-5 4:05:06', the hour comes back as 05, which is really the minutes, and asking for the seconds throws. Such literals should give the right fields, always as a four-digit year and two digits for the rest, with blank padding ignored. Fully padded literals must give what they give today, whatever single character separates the fields. A field that is missing, not numeric or too long should fail with an out-of-range argument exception when asked for, never return stray characters.

The six field getters all work the same way today. Each compares EscapeType with the escape kinds it knows and then takes a Substring at a position that is correct only if every earlier field is written at full width. The year is cut at 0, the month at 5 and the day at 8. In a timestamp the hour, minutes and seconds are cut at 11, 14 and 17, and in a time at 0, 3 and 6.

The weakness is that nothing ties those positions to the separators actually in the text. One missing zero moves every later field one character to the left, and the getters go on cutting where the field would have been. Some of the results are obviously broken strings, but others look perfectly plausible, which is worse, because whatever consumes them has no reason to be suspicious.

The timestamp 2001-1-5 4:05:06 shows this well. It is sixteen characters long. Under the present lines getMonth gives "1-", getDay gives a blank followed by 4, getHour gives "05" and getMinutes gives "06". Those last two are the minutes and the seconds, each reported under the wrong name. getSeconds asks for two characters from position 17, which is past the end, so it throws. With the new lines the same literal gives 2001, 01, 05, 04, 05 and 06.

A time is no better off. For 4:05:06 the present getHour returns "4:", getMinutes returns "5:", and getSeconds throws because only one character remains at position 6. Reading by field gives 04, 05 and 06.

The getters really want to name a field by its order, not by its character position. So I put the scanning in one private method, getField, which walks runs of digits from the start of m_value and stops at the run with the requested index. The date getters ask for fields 0, 1 and 2. The time getters ask for 0, 1 and 2 in a TIME and for 3, 4 and 5 in a TIMESTAMP, because the date comes first there. The choice by EscapeType stays in the getters, and so does the null for a kind that a getter does not handle.

One alternative is to normalise the literal once, up front, into the fully padded layout and leave the offsets alone. I prefer not to. It would rewrite the stored text, which other members probably hand out whole, and it would make a malformed literal fail while the object is being built instead of when the bad field is requested. Scanning on demand leaves m_value as it is and keeps any failure in the getter that needs the field. The literals are short, so scanning again for each getter costs next to nothing.

Splitting on a fixed set of separators is the other obvious route, but it would be stricter than today. The offsets never look at the character between two fields, so 2001/02/03 and 2001-02-03T04:05:06 both work now. getField therefore steps over exactly one character of any kind after a run of digits. For a fully padded literal with single non-digit separators, the runs sit precisely where the offsets point, so the results are identical.

After that one separator, and also at the very start, blanks are skipped. This covers a literal with two blanks between the date and the time, and one whose fields are padded with blanks. The date 2001- 2- 3 gives a month of blank-2 today and gives 02 afterwards. That is a visible difference, but it is the same value in the form the other fields already use.

Skipping every non-digit between fields would be more lenient, and I think it would be wrong. With 2001-feb-03 such a scan would find 03 as the second run and report the day as the month. Stepping over only one character leaves the scan on the f, finds no digits there and stops. Today that literal gives "fe" for the month and "-0" for the day, so an exception is the more honest answer.

Padding is what keeps the results usable for whoever joins the fields together again. Every slice today is exactly four or two characters long, and code that builds a date string probably counts on that, so getField pads on the left with zeros to the width the getter passes. For the year this means that 99-01-02 gives 0099. I take the number as written; guessing a century is not this class's decision. The present result for that literal is "99-0", so nothing sensible is lost.

A run longer than the requested width is refused rather than cut, since cutting it would bring back the silent misreading in another form. The compact date 20010203 is the case to know about: getYear happens to return 2001 for it today, while getMonth returns "20", which is not the month. From now on both throw. The width check applies only to the field being requested, because a scan for the month has to pass over a four-digit year without objecting.

For the exception I keep ArgumentOutOfRangeException, the type Substring already raises when its range runs past the end. A timestamp holding only 2001-02-03 throws it from getHour today, because position 11 lies beyond its ten characters, and it still does, while its year, month and day remain readable. The digit test compares against '0' and '9' directly, so digits from other scripts do not slip through as numbers.

One ambiguity remains, and I accept it. Because any single character separates fields, the time 04:05.5 now gives 05 for the seconds, where today getSeconds throws. Treating a dot specially would break 04.05.06, which the offsets read correctly at present, so I leave malformed input of that sort alone. A normal fraction is unaffected: in 04:05:06.789 the third run ends at the dot and the seconds are 06.

The comments that describe fixed offsets and unchecked lengths become false, so the file header and the notes in getYear and getHour need to describe fields by order instead. Tests should pin the fully padded date, time and timestamp first, including a slash and a T as separators, and then the shortened literals above with all their fields. After those come the doubled blank, the missing hour in a date-only timestamp, the month name and the compact date, each checked for the exception type. A getter asked about a kind it does not handle should still give null.

@@ -1,8 +1,10 @@
 /*
  * Holds the literal of a date, time or timestamp escape and slices it into fields. The constructor
  * takes the text of the node two siblings after escapeRoot's leftmost child and strips its outer
- * characters. After that, each getter cuts fixed offsets chosen by the base class's EscapeType. An
- * escape type that a getter does not handle gives null.
+ * characters. After that, each getter picks a run of digits by its order in the literal, which
+ * depends on the base class's EscapeType, and pads it with leading zeros to a fixed width. So
+ * 2001-1-5 reads the same as 2001-01-05. An escape type that a getter does not handle gives null,
+ * and a field that is missing or malformed throws when it is asked for.
  */
 namespace MiviTra.Common
 {
@@ -44,13 +46,10 @@
       internal string getYear() 
       { 
          string val;
-         // DATE and TIMESTAMP share the leading yyyy-mm-dd layout, so both use the same offsets:
-         // in 2001-02-03 04:05:06.789 the year is characters 0 to 3, the month 5 to 6 and the day
-         // 8 to 9.
-         if (DATE == EscapeType)
-            val = m_value.Substring(0,4);
-         else if (TIMESTAMP == EscapeType)
-            val = m_value.Substring(0,4);
+         // DATE and TIMESTAMP both start with the date, so they share the same field numbers: in
+         // 2001-02-03 04:05:06.789 the year is field 0, the month field 1 and the day field 2.
+         if (DATE == EscapeType || TIMESTAMP == EscapeType)
+            val = getField(0, 4);
          else
             val = null;
           
@@ -60,10 +59,8 @@
       /// <include file='doc/CMXMLReferences.xml' path='OLE/INT/J/CommonTimestampEscape/getMonth/*'/>
       internal string getMonth() { 
          string val;
-         if (DATE == EscapeType)
-            val = m_value.Substring(5,2);
-         else if (TIMESTAMP == EscapeType)
-            val = m_value.Substring(5,2);
+         if (DATE == EscapeType || TIMESTAMP == EscapeType)
+            val = getField(1, 2);
          else
             val = null;
           
@@ -73,10 +70,8 @@
       /// <include file='doc/CMXMLReferences.xml' path='OLE/INT/J/CommonTimestampEscape/getDay/*'/>
       internal string getDay() { 
          string val;
-         if (DATE == EscapeType)
-            val = m_value.Substring(8,2);
-         else if (TIMESTAMP == EscapeType)
-            val = m_value.Substring(8,2);
+         if (DATE == EscapeType || TIMESTAMP == EscapeType)
+            val = getField(2, 2);
          else
             val = null;
           
@@ -86,14 +81,13 @@
       /// <include file='doc/CMXMLReferences.xml' path='OLE/INT/J/CommonTimestampEscape/getHour/*'/>
       internal string getHour() { 
          string val;
-         // A TIME value starts with the hour, so in 04:05:06 the hour, minutes and seconds start
-         // at 0, 3 and 6. In a TIMESTAMP the time follows the date and a separator, which shifts
-         // them to 11, 14 and 17. No length is checked, so a shorter literal makes Substring
-         // throw.
+         // A TIME value starts with the hour, so in 04:05:06 the hour, minutes and seconds are
+         // fields 0, 1 and 2. In a TIMESTAMP the three date fields come first, which shifts them
+         // to 3, 4 and 5. A literal that ends before the field makes getField throw.
          if (TIME == EscapeType)
-            val = m_value.Substring(0,2);
+            val = getField(0, 2);
          else if (TIMESTAMP == EscapeType)
-            val = m_value.Substring(11,2);
+            val = getField(3, 2);
          else
             val = null;
           
@@ -104,9 +98,9 @@
       internal string getMinutes() { 
          string val;
          if (TIME == EscapeType)
-            val = m_value.Substring(3,2);
+            val = getField(1, 2);
          else if (TIMESTAMP == EscapeType)
-            val = m_value.Substring(14,2);
+            val = getField(4, 2);
          else
             val = null;
           
@@ -117,13 +111,52 @@
       internal string getSeconds() { 
          string val;
          if (TIME == EscapeType)
-            val = m_value.Substring(6,2);
+            val = getField(2, 2);
          else if (TIMESTAMP == EscapeType)
-            val = m_value.Substring(17,2);
+            val = getField(5, 2);
          else
             val = null;
           
          return val; 
+      }
+
+      // Returns the run of digits with the given zero-based index in the literal, padded with
+      // leading zeros to width. Any single character separates two fields, and blanks after it
+      // are skipped, so 2001-1-5  4:05:06 and 2001/01/05T04:05:06 give the same fields.
+      private string getField(int index, int width)
+      {
+         int pos = skipBlanks(0);
+
+         for (int field = 0; ; field++)
+         {
+            int start = pos;
+            while (pos < m_value.Length && m_value[pos] >= '0' && m_value[pos] <= '9')
+               pos++;
+
+            // No digits means that the literal has ended or holds other text here. Scanning on
+            // would return a later field under the wrong name, so stop instead. Only the wanted
+            // field is held to width, because the fields before it may be wider.
+            int length = pos - start;
+            if (length == 0 || (field == index && length > width))
+               throw new ArgumentOutOfRangeException("index", index,
+                  "The escape literal has no valid digits for this field.");
+
+            if (field == index)
+               return m_value.Substring(start, length).PadLeft(width, '0');
+
+            // Step over exactly one separator. At the end of the literal this moves past the
+            // last character, and the next round finds no digits.
+            pos = skipBlanks(pos + 1);
+         }
+      }
+
+      // Returns the position of the first character at or after pos that is not a blank.
+      private int skipBlanks(int pos)
+      {
+         while (pos < m_value.Length && m_value[pos] == ' ')
+            pos++;
+
+         return pos;
       }
 
       // .n
